A session parameters request can name many logon tickets, and with include-active-sessions set the response holds every session from all of them. A client has no way to say how many sessions it can actually handle, so a device with limited memory or a small list view still gets the full set. Callers should be able to ask for at most a given number of sessions. Requests that don't ask for a limit must serialize exactly as they do today, nonsensical limits should be refused, and a cloned request should keep the limit.

The class is a plain XML data transfer object. It carries `ClientName`, `DeviceId`, the `IncludeActiveSessions` flag and the `Tickets` list. Every member is mapped to an element in a fixed sequence through the `Order` values 1 to 4. `Clone` copies each member, and the list goes through `CopyUtilities.CloneList`. The only control a caller has over the size of the answer is `IncludeActiveSessions`. Per its own documentation, true means every session from the supplied tickets is returned. Nothing lets the caller cap that.

I want an optional upper bound on the number of sessions. I'll model it as a nullable `int`, `MaxSessions`, where null means no limit. A plain `int` with zero meaning "unlimited" would be ambiguous and would always be written out. A separate `MaxSessionsSpecified` flag is the other common XmlSerializer idiom, but it makes callers set two members to express one idea.

Wire compatibility matters most here, because a server parses this document. The new element gets `Order = 5`, after `tickets`. Every existing request therefore keeps its element sequence unchanged. I also add a public `ShouldSerializeMaxSessions` method. XmlSerializer finds it by convention and leaves the element out entirely when no limit is set. Without it, a null nullable would come out as an `xsi:nil` element. That would change the documents produced for callers that never touched the new member. I deliberately leave `IsNullable` unset on this attribute. Setting it to false, as the other members do, is rejected for `Nullable<T>` members by XmlSerializer. The `ShouldSerialize` method is what gives the "no element rather than nil" behaviour that the comment on `ClientName` describes for the reference members.

Validation sits in the setter, which needs a backing field `maxSessions` next to the `Namespace` constant. A limit of zero or below has no useful meaning. Asking for zero sessions would also be a confusing way to request nothing. So any value below 1 throws `ArgumentOutOfRangeException` naming "value" and carrying the rejected number. Null is always accepted. XmlSerializer assigns through the same setter during deserialization, so an incoming document with `<maxSessions>0</maxSessions>` would also fail. It would probably surface as the serializer's wrapping `InvalidOperationException`, which seems right for malformed input.

`Clone` has to copy the new member, or a cloned request would silently lose its limit. Because it is a nullable value type, a straight assignment is a full copy. I'll mention it in the `Clone` summary, which currently says the other members are "values or strings". That stays true, but I'll make it explicit that the limit is included. The class summary also changes so it no longer describes the request as only client plus tickets.

Two examples. Take a request with `ClientName` "kiosk", two tickets, `IncludeActiveSessions` true and no limit. Today it serializes to clientName, deviceId (omitted if null), includeActiveSessions and tickets. With the change, `ShouldSerializeMaxSessions` returns false and the output is byte-for-byte the same. Now take the same request with `MaxSessions = 10`. It serializes with an extra `<maxSessions>10</maxSessions>` after the `tickets` element, and its clone also reports 10. Setting `MaxSessions = 0` or `-3` throws before anything is stored, and the previous value remains.

Nothing else in this class needs to move. The existing property names, element names and orders are untouched, so callers that build the object today compile and behave as before. Whether the server honours the limit is a separate concern. It will probably need matching support, and older servers would most likely reject or ignore an unknown element. Only callers that opt in ever send it, though.

Tests should pin down three things. A request without a limit must round-trip to the same XML as before, with no `maxSessions` element and no nil marker. A request with a limit must write and read back the element in the fifth position. The setter must reject 0 and negative values while accepting null and 1. A clone test should check that the limit survives `Clone`, and that changing the clone's limit leaves the original alone.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Request for session state: the calling client plus the logon tickets whose sessions are
-    /// wanted.
+    /// wanted, optionally capped to a maximum number of sessions.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "sessionParams", Namespace = SessionParametersDto.Namespace)]
     public class SessionParametersDto : ICloneable
     {
         protected internal const string Namespace = "http://obrotro.com/delivery-services/1-0/sessionparams";
+
+        private int? maxSessions;
 
         /// <summary>
         /// IsNullable = false means a null value writes no element, rather than an element marked
@@ -47,11 +49,44 @@
         [XmlArrayItem(ElementName = "ticket")]
         public List<string> Tickets { get; set; }
 
+        /// <summary>
+        /// Gets or sets the maximum number of sessions the response should contain.
+        /// </summary>
+        /// <value>
+        /// A positive limit on the number of sessions returned, or null for no limit.
+        /// When null, no maxSessions element is written, so requests that do not set it
+        /// serialize exactly as before.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        [XmlElement(ElementName = "maxSessions", Order = 5)]
+        public int? MaxSessions
+        {
+            get { return maxSessions; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The session limit must be at least 1.");
+                }
+
+                maxSessions = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the XmlSerializer to leave out the maxSessions element when no limit is set.
+        /// </summary>
+        /// <returns>True if a limit is set; otherwise false.</returns>
+        public bool ShouldSerializeMaxSessions()
+        {
+            return MaxSessions.HasValue;
+        }
+
         #region ICloneable Members
 
         /// <summary>
-        /// The tickets list is copied through CopyUtilities.CloneList; all other members are values
-        /// or strings.
+        /// The tickets list is copied through CopyUtilities.CloneList; all other members, including
+        /// the session limit, are values or strings.
         /// </summary>
         public object Clone()
         {
@@ -60,6 +95,7 @@
                            ClientName = ClientName,
                            DeviceId = DeviceId,
                            IncludeActiveSessions = IncludeActiveSessions,
+                           MaxSessions = MaxSessions,
                            Tickets = CopyUtilities.CloneList(Tickets)
                        };
         }
